The window-close case is only tested on the team logo, two frames in. Nobody checks what happens when the player closes the window in the middle of a stage. We need a case that closes the window once the game is in the first stage. It should confirm the run stops there and that everything the stage loaded is released, just as when the input runs out.

Today `ClosingTheWindowEndsTheLoop` calls `Module.WndProc(null, 2, 0, 0)` from inside the keys callback when n is 2. That posts the quit message, and the test expects exactly 2 frames drawn and a result of 0. At that point the game is still on the team logo. The only release check in the class, `teamLogo == null && stage1 == null && soundCount == 0`, sits in `RunsFramesUntilTheInputEndsAndReleasesAll`, which ends by running out of input. So nothing covers the case where the quit arrives while a stage is loaded. That is the case where a missed release would leak the most.

I want a way to close the window from inside a frame's keys that any test can use, without repeating the raw message number. I will add `Close()`, a small internal helper next to `Run` and `Play` that sends the message and returns the window procedure's answer. The existing close test will call it instead of spelling out the call. Keeping it internal, like `Run` and `Play`, lets the stage and scene tests use it later. Those tests already drive the game through `StartTests.Run(StartTests.Play(...))`. I considered giving `Run` a parameter for "close at frame k" instead. But that would change a signature many tests share, and it would hide the frame timing the close test depends on.

The new case uses `Play`. Its first five reads walk from the logo through the title and weapon choice, so `then` receives m = 0 on the sixth read. I close at m = 1, the seventh read. From the existing test, a read of n that posts the quit leaves exactly n frames drawn: closing at n = 2 gives 2 draws. The seventh read is n = 6, so I expect 6 draws, not the 5 + 10 = 15 that the keys would otherwise allow before returning null.

In the same callback I record whether `Module.stage1` is non-null at the moment of closing. Without that, a final `stage1 == null` could pass simply because the stage never loaded. Since `Play` is meant to land in the first stage, it is probably set by then. After the run I repeat the same release check the input-end test uses. I also check that `Close()` returned 0, as it does on the logo.

The existing test keeps its assertions: 2 draws and result 0. Only how it sends the message changes, so nothing is loosened. I do not assert how many reads happen after the close. The existing case does not pin that down either, and whether the loop reads one more line is not what this test is about. `Run` already resets `quitPosted` before each run, so the new test does not disturb the ones that follow.

@@ -71,6 +71,10 @@
     // choice into the first stage (Z moves on, once per press), then `then`.
     internal static Func<int, string> Play(Func<int, string> then) => n => n < 5 ? (n % 2 == 0 ? "Z" : "") : then(n - 5);
 
+    // Closes the window as the user would, from inside a frame's keys: WM_DESTROY goes to the window
+    // procedure, and its answer is returned.
+    internal static int Close() => Module.WndProc(null, 2, 0, 0);
+
     [Fact]
     public void RunsFramesUntilTheInputEndsAndReleasesAll()
     {
@@ -87,10 +91,32 @@
         int[] draws = Run(n =>
         {
             if (n == 2)
-                result = Module.WndProc(null, 2, 0, 0);
+                result = Close();
             return n < 10 ? "" : null;
         });
         Assert.Equal(2, draws.Length);
         Assert.Equal(0, result);
     }
+
+    // Closing the window in the first stage ends the run there, and what the stage held is released
+    // as when the input ends.
+    [Fact]
+    public void ClosingTheWindowInAStageReleasesAll()
+    {
+        int result = -1;
+        bool inStage = false;
+        int[] draws = Run(Play(m =>
+        {
+            if (m == 1)
+            {
+                inStage = Module.stage1 != null;
+                result = Close();
+            }
+            return m < 10 ? "" : null;
+        }));
+        Assert.True(inStage);
+        Assert.Equal(6, draws.Length);
+        Assert.Equal(0, result);
+        Assert.True(Module.teamLogo == null && Module.stage1 == null && Module.soundCount == 0);
+    }
 }
